When several contacts are forwarded to several users, every user goes through every contact. Each pass overwrites the one before, so all contacts end up with the last user selected, while a providência is left for each of the others. There is no way to split a batch of leads across a team.

Let a caller ask for the contacts to be shared out instead: each contact goes to exactly one user, taking the selected users in turn in the order given, and a user selected twice counts once. Callers that do not ask for this must keep today's behaviour.

The forwarding method runs two nested loops: the outer one over the contacts, the inner one over the whole user list. Nothing narrows the inner loop, so every contact is processed once per user. The comment at the top of the file states the effect plainly: each pass overwrites the previous one, the contact stays with the last user in the list, and one providência is recorded per user. For a single user that is exactly right. For a team it means one person holds the whole batch and the others hold providências for contacts that are no longer assigned to them.

A small case shows it. With contacts 101, 102 and 103 and users 7 and 9, the present loops make six passes. They record six providências, and all three contacts finish with user 9. What someone dividing work would expect is 101 with user 7, 102 with user 9 and 103 with user 7, with three providências in total. The class is about distributing contacts, so this second reading deserves to be available.

I do not want to replace the present behaviour, because leaving a providência for every selected user may be deliberate. The controller calls this method with three arguments: the models, the users and the logged-in user. An optional fourth parameter, dividirContatos, defaulting to false, lets that call compile as it stands and produce what it produces now. A separate public method would need the same loop body, either copied or pulled out, for a difference that is only about which users a contact gets.

That difference fits in one decision taken before the inner loop starts. A private helper, SelecionarUsuarios, receives the user list, the position of the contact in the batch and the option. Without the option it returns the same list it was given, so the inner loop sees the same users in the same order, repeats included. With the option it returns a list holding one user, chosen by the position modulo the number of users. The body of the inner loop does not need to know which mode is active, so the creation of the providência and the update of the contact stay as they are.

Repeated users need a choice. If the list is 7, 7, 9 and I rotate over it as it stands, three contacts go to 7, 7 and 9, and user 7 receives a double share because of a repeated selection. Removing repeats first gives 7, 9, 7, which is the fair turn order for two people. I apply this only when sharing out; in the default mode a repeated user still gets a pass per occurrence, as today. The modulo is safe because an empty user list is already rejected with status 412 before the contacts are reached, so at least one user always remains.

There are limits I accept. The turn starts at the first user on every call, so any remainder goes to those at the front of the list, and a batch of one contact always goes to the first user. Remembering the turn between calls would need stored state, which is more than this option should bring. The position counts entries, so a contact that appears twice in the batch takes two turns and may be handed to two users. Failures still stop the run in either mode, and whatever was forwarded before them remains.

The comment at the top of the file has to change with this, since its account of the last user winning becomes true only of the default mode. I also document the parameters on the method, because the difference between the two modes is not obvious from a boolean alone. The controller still has to pass the option before a user can choose it on screen; that is a separate step.

Tests should pin both modes. By default, contacts 101 to 103 with users 7 and 9 still yield six providências and end with user 9. When shared out, the same input yields three, assigned 7, 9, 7. Further cases worth having are the list 7, 7, 9 giving that same 7, 9, 7, a single user receiving everything in both modes, more users than contacts leaving the later users without any, and an empty user list still failing with 412 when the option is on.

@@ -1,9 +1,11 @@
 /*
- * Forwards lead contacts to the selected users. For each contact and each user, it reads a default
- * forma de contato and the user's department, creates a providência, and then updates the
- * contact's forwarding columns. When several users are given, each pass overwrites the previous
- * one, so the contact ends up assigned to the last user in the list, while one providência is
- * recorded per user. Any failure stops processing, and contacts already updated stay updated.
+ * Forwards lead contacts to the selected users. For each contact and each user that receives it,
+ * it reads a default forma de contato and the user's department, creates a providência, and then
+ * updates the contact's forwarding columns. By default every user receives every contact: each
+ * pass overwrites the previous one, so the contact ends up assigned to the last user in the list,
+ * while one providência is recorded per user. On request the contacts are shared out instead, each
+ * one going to a single user in turn, with a single providência. Any failure stops processing, and
+ * contacts already updated stay updated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,25 @@
 {
     public class DistribuicaoContatosModulo : BaseModulo
     {
-        public void DistribuirContatos(List<DistribuicaoContatosModel> models, List<int> usuarios, int usuarioLogado)
+        /// <summary>
+        /// Forwards the contacts to the given users.
+        /// </summary>
+        /// <param name="models">Contacts to forward.</param>
+        /// <param name="usuarios">Users that receive the contacts.</param>
+        /// <param name="usuarioLogado">User that is forwarding the contacts.</param>
+        /// <param name="dividirContatos">
+        /// When true, each contact goes to only one user, taken in turn in the order of the list.
+        /// When false, every contact is forwarded to every user.
+        /// </param>
+        public void DistribuirContatos(List<DistribuicaoContatosModel> models, List<int> usuarios, int usuarioLogado,
+            bool dividirContatos = false)
         {
             // An empty user list is rejected with status 412. An empty model list simply does
             // nothing.
             if (usuarios.Count() == 0)
                 throw new BeltaroException("Nenhum usuário foi selecionado.", statusCode: 412);
+
+            var posicaoContato = 0;
             foreach (var model in models)
             {
                 var sql = "SELECT FORMA_CONTATO " +
@@ -36,7 +51,10 @@
                     sql,
                     model);
 
-                foreach (var codigoUsuario in usuarios)
+                var usuariosDoContato = SelecionarUsuarios(usuarios, posicaoContato, dividirContatos);
+                posicaoContato++;
+
+                foreach (var codigoUsuario in usuariosDoContato)
                 {
                     var contato = model.Contato;
 
@@ -119,5 +137,16 @@
                 }
             }
         }
+
+        // Returns the users that receive the contact at the given position of the batch.
+        private static List<int> SelecionarUsuarios(List<int> usuarios, int posicaoContato, bool dividirContatos)
+        {
+            if (!dividirContatos)
+                return usuarios;
+
+            // A user selected more than once must not get a larger share of the contacts.
+            var usuariosDistintos = usuarios.Distinct().ToList();
+            return new List<int> { usuariosDistintos[posicaoContato % usuariosDistintos.Count] };
+        }
     }
 }
